`FBRequest.GraphPostVideo` accepts a title, description, video bytes, a size and a callback, but does nothing with them. No upload is started and the callback is never registered, so callers wait for a reply that never comes.

The method should send the video through the native plugin the same way the other graph calls work. The callback should receive the reply. The native side must never be told to read more bytes than the array actually holds.

Every other public wrapper in this class follows the same shape. It registers the caller's callback under a fixed key with `FBCommon.RegisterMsgCallback`, then calls its `DllImport("__Internal")` entry point, but only when not running in the macOS editor. `GraphPostVideo` breaks that pattern. Its body is empty: there is no native declaration for it, nothing is registered, and nothing is sent. The program's facade forwards `title, description, videoData, videoDataSize, callback` into it, so a video post looks accepted but silently vanishes, and any continuation hung on the callback never runs.

The fix is to give it the same treatment as its siblings. I add a `_GraphPostVideo(string, string, byte[], int)` native import next to `_GraphRequest`. The body then registers the callback under "OnGraphPostVideo", matching the "On" + method naming used for "OnGraphRequest", "OnGameRequest" and "OnAppInvite". The native call stays inside the existing OSXEditor check. I considered routing the upload through `_GraphRequest` with some encoded parameter string instead. That would mean pushing binary video data through a string argument, and it would overload the "OnGraphRequest" key, so one reply could reach the wrong callback. A dedicated entry point with a `byte[]` keeps the bytes binary and the replies separate. The native plugin probably needs a matching `_GraphPostVideo` export; that still has to be checked on the iOS side, or linking will fail. The group summary above `_GraphRequest` lists which native calls exist, so I mention video upload there too.

The `size` argument needs care. With a `byte[]` marshalled to native code, the plugin will trust the length it is given. A caller passing a size larger than the array would make the native side read past the managed buffer. I therefore compute the length as `Mathf.Clamp(size, 0, data.Length)`, or 0 when `data` is null. A negative size becomes 0 rather than reaching the native code as a huge unsigned value. The public signature, including the misspelled `decsription` parameter, stays unchanged so the existing positional call still compiles.

Some examples. With a 1000-byte array and size 1000, the method currently returns having done nothing. Afterwards the callback sits under "OnGraphPostVideo" and the native side receives the title, the description, the array and 1000. With the same array and size 5000, it also does nothing today; afterwards the native side receives 1000, not 5000. With a null array, it receives a null pointer and 0. In the macOS editor the callback is registered but no native call is made, exactly as for the other three wrappers.

A test should check three things. First, a call registers the callback under "OnGraphPostVideo" even in the editor. Second, no native call is attempted on OSXEditor. Third, the length handed over is clamped: a size above the array length comes through as the array length, a negative size as 0, and a null array as 0.

@@ -8,11 +8,21 @@
 
 
     /// <summary>
-    /// Native graph, game-request and invite calls; each reply is routed back through the callback
+    /// Native graph, video upload, game-request and invite calls; each reply is routed back through the callback
     /// key its wrapper registers.
     /// </summary>
     [DllImport("__Internal")]
     private static extern void _GraphRequest(string graphPath, string param, string method);
+
+    /// <summary>
+    /// 上传视频
+    /// </summary>
+    /// <param name="title">标题</param>
+    /// <param name="description">描述</param>
+    /// <param name="data">视频数据</param>
+    /// <param name="size">数据长度，不超过data的长度</param>
+    [DllImport("__Internal")]
+    private static extern void _GraphPostVideo(string title, string description, byte[] data, int size);
 
     /// <summary>
     /// 使用游戏聚会邀请好友加入游戏
@@ -58,6 +68,13 @@
     /// <param name="size">Size.</param>
     /// <param name="callback">Callback.</param>
     public static void GraphPostVideo(string title, string decsription, byte[] data, int size, FBCommon.delegMessageCallback callback) {
+        // Never let the native side read past the end of the array, whatever size the caller passes.
+        int length = data == null ? 0 : Mathf.Clamp(size, 0, data.Length);
+        FBCommon.RegisterMsgCallback("OnGraphPostVideo", callback);
+        if (Application.platform != RuntimePlatform.OSXEditor)
+        {
+            _GraphPostVideo(title, decsription, data, length);
+        }
         
 
     }
